The fixed-length arrays in the gas block accept any array. TempCompSpan, TempCompZero and the padding reserve 3, 3 and 148 elements. A null, short or long array is still stored as given, so the 256-byte layout depends on the serializer coping with a length the attribute never declared.

Each of these arrays should always hold exactly its declared length. Null or short input should fill the missing slots with zeros, the factory value. Input longer than the block can hold should fail at assignment with a clear message, not lose values quietly.

The gas block is a fixed 256-byte record whose layout follows the SerializationSequence attributes. Most properties are scalars, and their size comes from the wire type. Three are arrays with an explicit element count: TempCompSpan and TempCompZero declare 3u ints each, and the private Spare declares 148u bytes. The comment on TempCompSpan promises twelve bytes "whatever the array's actual length is when written". Nothing in the class keeps that promise, because all three are plain auto-properties. Whatever array a caller or the reader assigns is stored by reference, with no look at its length or whether it is null.

FactoryDefaults does the right thing. It assigns new int[3] twice and new byte[148], so a freshly built Gas always has the right shapes. The gap is any later assignment. If a tool sets TempCompSpan to a two-element array of fitted coefficients, the object holds two elements. The attribute still says three, so writing the block depends on how ByteSequencer handles the mismatch. It probably either writes fewer bytes, shifting SensorGain and everything after it toward the front, or throws while indexing past the end. Neither is acceptable for a block that firmware reads at fixed offsets and whose UserLen and FactoryLen are hard-coded as 18 and 80. Null is worse: the serializer almost certainly dereferences the array and fails with a NullReferenceException that says nothing about which field was wrong.

A longer array is the quiet case. Assigning {1, 2, 3, 4} stores four ints, but the block has room for three. If the serializer takes the first three, the fourth coefficient vanishes without a word. If it writes all four, every later field shifts by four bytes and the calibration part no longer starts at byte 80.

I want the class itself to guarantee the invariant, not to trust every writer. The natural place is the property setter, because every path goes through it: FactoryDefaults, UI code, and the serializer setting values by reflection when a block is read. So the three properties get backing fields. Each setter passes the incoming array through one small generic helper that returns an array of the declared length. The getters return the backing field unchanged.

How the helper treats each case is the real decision. Null becomes a fresh zeroed array of the declared length. Zero is what FactoryDefaults uses for these fields, so a null carries no value and zeros are the neutral reading. A shorter array is copied into a zeroed array of full length, so the given elements keep their positions and the missing tail takes the factory value. An array of exactly the right length is stored as is, by reference. A caller that assigns a correct array and then edits it in place sees the same behaviour as today. A longer array is rejected with an ArgumentException, because there is no safe way to shrink it: whichever element is dropped, a real value is lost. The message names the property, the given length and the declared length. The paramName is "value", since that is the setter's parameter.

I considered rejecting short arrays as well, for symmetry. But padding with zeros loses nothing, and it matches what the block holds after FactoryDefaults. Throwing would turn a harmless partial assignment into a failure. I also considered truncating long arrays silently, for symmetry the other way. That is exactly the silent data loss this work is meant to stop, so long input fails.

The counts 3 and 148 now appear in the attributes, in FactoryDefaults and in the helper calls. Rather than repeat the literals, I add two private uint constants, TempCompCount and SpareCount. The attributes use them in place of 3u and 148u. A const uint is a valid attribute argument, and its type matches the uint the literals have today, so the attribute values, and with them the serialized layout, are identical. FactoryDefaults builds its arrays from the same constants, so the declared length and the default length cannot drift apart.

Spare is private, and only FactoryDefaults and the serializer touch it. It gets the same treatment because its length is what pads the block to 256 bytes. If a read ever hands back a short pad, the object should still write a full 148 bytes. Its comment stays true: a correct-length array read from the block is stored unchanged, so it is still written back as read.

Two examples show the difference. Today, setting TempCompSpan to {5, -2} stores a two-element array, and the later write depends on the serializer. With the new setter, the getter returns {5, -2, 0} and the block gets twelve bytes with a zero third coefficient. Today, setting TempCompZero to null stores null, and serializing probably fails deep in ByteSequencer. With the new setter, the getter returns {0, 0, 0}. Setting TempCompSpan to {1, 2, 3, 4} is accepted today. With the new setter it throws an ArgumentException that names TempCompSpan, four elements and room for three.

The callers I know of read and write only scalar properties such as AlarmStel, CrossSensCo, DeadZoneSpan and CalAttempt. None of them assigns these arrays, so their behaviour does not change. The report output goes through Unit.Columns, which probably enumerates public properties. TempCompSpan and TempCompZero are still public int[] properties with getters, so they should still be listed and formatted as before. Spare stays private. UserLen, FactoryLen, the property order and the slot numbers are all unchanged, so the stored format is unchanged.

A few edge points matter. The helper compares an int Length with a uint count, and C# promotes both to long for that comparison, so there is no sign trouble. The padded array is allocated with the uint count directly, which is legal. Array.Copy copies only value.Length elements, so the tail stays at default(T). The helper is generic, so one method serves both int and byte arrays. Because FactoryDefaults now goes through the setters, the constructor also exercises this path. The arrays it passes are already the right length, so they are stored without copying.

The old comment on TempCompSpan claims twelve bytes regardless of the actual length. That claim now becomes true, so I reword it to say how null, short and long arrays are treated. The comment in FactoryDefaults about the three-element arrays and the 148-byte pad still holds. I tie both to the constants instead of bare numbers so they stay accurate.

A test should pin down each branch. Null gives an array of the declared length filled with zeros. A short array keeps its elements at the same indices and is zero-padded. A correct-length array comes back as the same reference. A long array throws ArgumentException and leaves the previous value in place. A Gas built by the constructor, for CO and for each other gas type, has TempCompSpan and TempCompZero of length three and a serialized block of 256 bytes. A round trip through the serializer after assigning a short TempCompSpan should give back the padded array and leave SensorGain at the same offset as with a full array.

@@ -66,6 +66,17 @@
         /// </summary>
         private readonly GasTypes gasType;
 
+        /// <summary>
+        /// Element counts the serialized block reserves for the fixed-length arrays. The setters
+        /// hold every array to these lengths so the block keeps its 256-byte layout.
+        /// </summary>
+        private const uint TempCompCount = 3;
+        private const uint SpareCount = 148;
+
+        private int[] tempCompSpan;
+        private int[] tempCompZero;
+        private byte[] spare;
+
         #endregion
 
         #region Constructors
@@ -123,14 +134,23 @@
         #region Factory part
 
         /// <summary>
-        /// 3u is the fixed element count: three 4-byte ints, 12 bytes, whatever the array's actual
-        /// length is when written.
-        /// </summary>
-        [global::SerializationSequencer.Attributes.SerializationSequence(10, 3u, typeof(int[]))]
-        public int[] TempCompSpan { get; set; }
-
-        [global::SerializationSequencer.Attributes.SerializationSequence(11, 3u, typeof(int[]))]
-        public int[] TempCompZero { get; set; }
+        /// TempCompCount is the fixed element count: three 4-byte ints, 12 bytes. A null or shorter
+        /// array is stored zero-padded to three elements, and a longer one is rejected because the
+        /// block has no room for the extra values.
+        /// </summary>
+        [global::SerializationSequencer.Attributes.SerializationSequence(10, TempCompCount, typeof(int[]))]
+        public int[] TempCompSpan
+        {
+            get { return tempCompSpan; }
+            set { tempCompSpan = FitToLength(value, TempCompCount, nameof(TempCompSpan)); }
+        }
+
+        [global::SerializationSequencer.Attributes.SerializationSequence(11, TempCompCount, typeof(int[]))]
+        public int[] TempCompZero
+        {
+            get { return tempCompZero; }
+            set { tempCompZero = FitToLength(value, TempCompCount, nameof(TempCompZero)); }
+        }
 
         [global::SerializationSequencer.Attributes.SerializationSequence(12, typeof(uint))]
         public uint SensorGain { get; set; }
@@ -238,9 +258,47 @@
         [global::SerializationSequencer.Attributes.SerializationSequence(43, typeof(ushort))]
         public ushort LastSensitivity { get; set; }
 
-        // Pads the block to 256 bytes; kept as read so it is written back unchanged
-        [global::SerializationSequencer.Attributes.SerializationSequence(44, 148u, typeof(byte[]))]
-        private byte[] Spare { get; set; }
+        // Pads the block to 256 bytes; kept as read so it is written back unchanged. Held to
+        // SpareCount bytes like the other fixed-length arrays.
+        [global::SerializationSequencer.Attributes.SerializationSequence(44, SpareCount, typeof(byte[]))]
+        private byte[] Spare
+        {
+            get { return spare; }
+            set { spare = FitToLength(value, SpareCount, nameof(Spare)); }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns an array of exactly the declared length: null becomes a zeroed array, a shorter
+        /// array is copied into a zeroed one, a correct one is kept as is, and a longer one throws.
+        /// </summary>
+        private static T[] FitToLength<T>(T[] value, uint length, string propertyName)
+        {
+            if (value == null)
+            {
+                return new T[length];
+            }
+
+            if (value.Length > length)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} holds {1} elements but the block has room for only {2}.",
+                        propertyName, value.Length, length),
+                    "value");
+            }
+
+            if (value.Length == length)
+            {
+                return value;
+            }
+
+            T[] padded = new T[length];
+            Array.Copy(value, padded, value.Length);
+            return padded;
+        }
 
         #endregion
 
@@ -294,9 +352,10 @@
             // O2 and LEL get zero TWA and STEL limits.
             AlarmTwa = new ushort[] { 100, 350, 0, 0 }[i];
             AlarmStel = new ushort[] { 150, 2000, 0, 0 }[i];
-            // Each Gas gets its own zeroed arrays of the three elements the attributes declare.
-            TempCompSpan = new int[3];
-            TempCompZero = new int[3];
+            // Each Gas gets its own zeroed arrays of the TempCompCount elements the attributes
+            // declare.
+            TempCompSpan = new int[TempCompCount];
+            TempCompZero = new int[TempCompCount];
             SensorGain = 0;
             // These factory values default to zero; SensorMax below is the only per-gas range
             // value.
@@ -320,9 +379,9 @@
             CalAttempt = GasCalAttempt.Success;
             LastTau = 0;
             LastSensitivity = 0;
-            // 148 zero bytes, the declared pad length: 108 bytes of fields plus 148 make the
-            // 256-byte block.
-            Spare = new byte[148];
+            // SpareCount (148) zero bytes, the declared pad length: 108 bytes of fields plus 148
+            // make the 256-byte block.
+            Spare = new byte[SpareCount];
         }
 
         #endregion
